After the collected messages and statistics are cleared, LastMessage and LastStatistic still return entries from before the clear, so a check on the last message can pass on stale data. Once Clear has run, both should be null until something new is recorded.

Clear gives Messages and Statistics fresh lists, but LastMessage and LastStatistic don't read those lists. They return the separate fields lastMessage and lastStatistic, and Clear touches neither. The object therefore ends up in two minds: it holds no entries, yet still reports a most recent one. This matters because the discovery tests call Clear and also compare LastMessage.MessageText with "No computers discovered". If an earlier test left that same text behind, the comparison could succeed even though the code under test logged nothing.

Suppose the last message recorded has the text "first" and the last statistic is named "Count". Under the present lines, after Clear the Messages list is empty, but LastMessage.MessageText is still "first" and LastStatistic.Name is still "Count". With both fields set to null inside Clear, LastMessage and LastStatistic are null at that point, which is also what they give on a new instance before anything is recorded, since the fields have no initialiser.

The other obvious route is to drop the fields and take the last element of each list. I decide against it because BasicLogger empties the lists in place through _mas.Messages.Clear() and _mas.Statistics.Clear(). Deriving the values would make them null after that as well, and tests that read LastMessage once an operation has finished probably depend on it surviving. Resetting only in this class's own Clear keeps that behaviour, and I want the property comments to state the difference, because it is easy to assume otherwise. The lists are still replaced rather than emptied, so a reference taken earlier keeps its entries.

The visible consequence is that code dereferencing LastMessage straight after Clear, with nothing recorded in between, now fails on null instead of reading an old text. That is the honest outcome. A test should record one message and one statistic, call Clear, and expect null from both properties, then record again and expect the new entries. It should also confirm that emptying the Messages list directly leaves LastMessage as it was.

@@ -25,8 +25,16 @@
         private Message lastMessage;
         private Statistic lastStatistic;
 
+        /// <summary>
+        /// The message added most recently since Clear was last called, or null if there is none.
+        /// Emptying the Messages list directly does not reset it.
+        /// </summary>
         public Message LastMessage => lastMessage;
 
+        /// <summary>
+        /// The statistic added most recently since Clear was last called, or null if there is none.
+        /// Emptying the Statistics list directly does not reset it.
+        /// </summary>
         public Statistic LastStatistic => lastStatistic;
 
         private MessagesAndStatistics()
@@ -67,10 +75,13 @@
 
         /// <summary>
         /// Replaces the lists instead of emptying them, so a list reference taken earlier keeps its
-        /// old entries.
+        /// old entries. LastMessage and LastStatistic go back to null, so neither reports an entry
+        /// from before the call.
         /// </summary>
         public void Clear()
         {
+            lastMessage = null;
+            lastStatistic = null;
             Messages = new List<Message>();
             Statistics = new List<Statistic>();
         }
